A player's profile base outlives the game version that made it. Once a profile table exists, createProfileTables leaves it exactly as it is, even when the class stored in it has since gained members. A new player setting then has no column, so it is dropped on every save, and other profile data with a new member probably cannot be saved at all. An existing profile base should be able to keep everything the current classes store, without losing the rows it already holds. The config base's tables, and the rule that only existing columns of BuildConfig are written, should stay as they are.

createProfileTables makes each of the four profile tables through CreateTable, and CreateTable issues CREATE TABLE IF NOT EXISTS with a column list derived from the class. That is right for an empty file. For a base that already has the table the statement does nothing, whatever its column list says, so the table keeps the shape of the class as it was on the day the table was made. Nothing in createProfileTables compares the two afterwards.

The player's settings show the effect most quietly. save(BuildConfig) asks the table for its column names and, as its comment says, writes only the columns the table has. That rule exists for the config base, whose table deliberately has no column for some settings, but it applies just as well to an outdated table in the profile base. A setting added to BuildConfig after the player's base was made is left out each time, and the player finds it back at its default on the next start. For BaseProfile, ItemInfo and ProgressElement the rows are probably inserted with every stored member named, without such a filter, so there the outcome is more likely a failing statement than a forgotten value.

I could extend the filter to those inserts as well, but that only turns a failure into silent loss of player data. Dropping and recreating the tables would give the right shape, but the rows are the player's progress, so I would have to copy them across. SQLite's ALTER TABLE ... ADD COLUMN does exactly what is needed: the existing rows stay, and the new column is NULL in them. The class comment already states that a NULL column leaves the field at its class default, so an old row reads just as it does when the column is absent.

I keep this step out of CreateTable itself and put it in CreateOrExtendTable, which calls CreateTable first and then adds what is lacking. Only createProfileTables uses it. The config base's tables are shipped with their own choice of columns, and I do not want a general helper to start widening them. save(BuildConfig) also keeps its rule. It gets its column names from TableColumns, which runs the same LIMIT 0 query it used to run inline, and in the profile base the columns are simply there by the time it looks.

Take a profile base whose BuildConfig table has the single column volume, while the class now stores volume and language; both names are only for illustration. Today the CREATE statement is a no-op, the table still reports volume alone, and language is left out of the saved row. With the new lines, CollectColumns gives "volume REAL" and "language TEXT", the name before the space is looked up, volume is found, and ALTER TABLE BuildConfig ADD COLUMN language TEXT runs. The save then sees both columns and writes both. On the next call both names are present and no ALTER runs.

Letter case needs some care. SQLite treats column names that differ only in case as the same, so if a table has Volume and the class says volume, adding it would be refused as a duplicate. The lookup in CreateOrExtendTable therefore ignores case. TableColumns itself returns an ordinary case-sensitive set, so the comparison in save(BuildConfig) gives what it gives today.

Only the columns of the class's stored members are added. The extra ones passed as text, such as playerName or sortIndex, tie a row to its owner and its place; a NULL there has no sensible default, and a table without them is not one createProfileTables made. Columns the class no longer has are left alone. The cost is one small query per table on each call of createProfileTables, and since loading probably goes through it too, merely opening an older base can now widen its tables.

A test should build a profile base with a BuildConfig table that lacks one column, save settings through saveCurConfig, read them back with loadCurConfig and expect the value. A second should start from a BaseProfile table with a row and a missing column, call createProfileTables twice, and check that the row survives, the column appears once and the second call changes nothing. A third should save BuildConfig to a config base with fewer columns and confirm that its table is not widened.

@@ -17,6 +17,7 @@
 /// Config base: ConfigInfo, BuildConfig, AudioPlaylist, AnimationSet, AnimationEventsContainer,
 /// BaseEnemy, BaseItem, Tournament, Level, Prize, AudioPreset, DefaultProfile, SurvivalModeSettings.
 /// Profile base: BaseProfile, ItemInfo, ProgressElement, BuildConfig (the player's own settings).
+/// Its tables are given the columns their classes have gained since the tables were made.
 /// </summary>
 public static class SQLSaver_Knights
 {
@@ -58,13 +59,11 @@
     /// <summary>
     /// Replaces the one row of the BuildConfig table of the base that is open. Only the columns
     /// the table has are written (the config base's table has no column for some settings).
+    /// In the profile base createProfileTables adds the columns the table lacks.
     /// </summary>
     public static void save(BuildConfig config)
     {
-        SQLiteQuery qr = new SQLiteQuery(SQLSaver.db, "SELECT * FROM BuildConfig LIMIT 0");
-        qr.Step();
-        HashSet<string> columns = new HashSet<string>(qr.ColumnNames);
-        qr.Release();
+        HashSet<string> columns = TableColumns("BuildConfig");
 
         List<string> names = new List<string>();
         List<object> values = new List<object>();
@@ -255,14 +254,15 @@
     #region Profiles
 
     /// <summary>
-    /// Creates the profile tables that the profile base is missing (a new base is an empty file).
+    /// Creates the profile tables that the profile base is missing (a new base is an empty file),
+    /// and adds to the ones it has the columns for members their classes have gained since.
     /// </summary>
     public static void createProfileTables()
     {
-        CreateTable("BaseProfile", typeof(BaseProfile), "sortIndex INTEGER");
-        CreateTable("ItemInfo", typeof(ItemInfo), "playerName TEXT, sortIndex INTEGER");
-        CreateTable("ProgressElement", typeof(ProgressTournament), "playerName TEXT, parentID TEXT, sortIndex INTEGER, isTournament INTEGER");
-        CreateTable("BuildConfig", typeof(BuildConfig), string.Empty);
+        CreateOrExtendTable("BaseProfile", typeof(BaseProfile), "sortIndex INTEGER");
+        CreateOrExtendTable("ItemInfo", typeof(ItemInfo), "playerName TEXT, sortIndex INTEGER");
+        CreateOrExtendTable("ProgressElement", typeof(ProgressTournament), "playerName TEXT, parentID TEXT, sortIndex INTEGER, isTournament INTEGER");
+        CreateOrExtendTable("BuildConfig", typeof(BuildConfig), string.Empty);
     }
 
     /// <summary>
@@ -533,6 +533,36 @@
             columns.Insert(0, extraColumns);
         }
         Execute("CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columns.ToArray()) + ")");
+    }
+
+    /// <summary>
+    /// Creates the table if the base has none; a table already there gets the columns of the
+    /// class's stored members that it lacks (NULL in the rows it holds). No column is removed.
+    /// </summary>
+    static void CreateOrExtendTable(string table, Type type, string extraColumns)
+    {
+        CreateTable(table, type, extraColumns);
+        List<string> columns = new List<string>();
+        CollectColumns(type, string.Empty, columns);
+        // SQLite does not tell column names apart by case.
+        HashSet<string> present = new HashSet<string>(TableColumns(table), StringComparer.OrdinalIgnoreCase);
+        foreach (string column in columns)
+        {
+            // Each entry is "name TYPE".
+            if (!present.Contains(column.Substring(0, column.IndexOf(' '))))
+            {
+                Execute("ALTER TABLE " + table + " ADD COLUMN " + column);
+            }
+        }
+    }
+
+    static HashSet<string> TableColumns(string table)
+    {
+        SQLiteQuery qr = new SQLiteQuery(SQLSaver.db, "SELECT * FROM " + table + " LIMIT 0");
+        qr.Step();
+        HashSet<string> columns = new HashSet<string>(qr.ColumnNames);
+        qr.Release();
+        return columns;
     }
 
     /// <summary>
